Patrol can stall or skip its pause. When it runs out of path and finds nothing to walk to, it just stops: no search, no step and no retry. When it is started again after being interrupted mid-wait, the new search's result is ignored and the old countdown continues. Patrol should keep cycling and pause properly.

The patrol cycle depends on `PatrolState`. `WaitForMove` waits for `OnStop` or `OnSearchFinish`, which call `PatrolNext`. `NextWay` counts `ElapsedTime` up to `NextTime` in `ManagedUpdate`. When the path is exhausted or blocked, `ManagedUpdate` sets `WaitForMove` and calls `Fire(null)`. If `Fire` then reaches `EndIndex == -1`, it returns false without searching. Nothing else is pending, so no message will ever arrive and the owner freezes.

An example: the owner stands on the centre and all four neighbours yield -1. The centre is skipped as the owner's own tile, the candidate list is empty, and `GetPatrolIndex` returns -1. Today the state stays `WaitForMove` for good. With the fix, Patrol calls `PatrolNext` and retries after 1 to 2 seconds.

The retry must only happen when Patrol is already the running behaviour. `Fire` is also how other components ask Patrol to take over, and a refusal there must stay a plain `false`. During `Fire`, `Controller.CurrentComponentKey` still names the previous behaviour; the existing check for "Trace" relies on this. So I guard the retry with `CurrentComponentKey == "Patrol"`. A handover from Return, or any other refused takeover, behaves exactly as before.

The second weakness is that `Fire` never touches `PatrolState` when it starts a search. Suppose Patrol was in `NextWay` with `ElapsedTime` 1.4 of 1.8 when another behaviour took over, and Return later hands back to Patrol. The new search starts while the state is still `NextWay`, so `OnSearchFinish` is ignored. The first step of the new path is then taken after the leftover 0.4 seconds instead of a fresh 1 to 2 second wait, possibly before the search is even done. Setting `WaitForMove` and clearing `ElapsedTime` right before `Pathfinding()` makes every new search end in a proper `PatrolNext`. This matches the documented meaning of `WaitForMove`. When called from `ManagedUpdate`, both values are already set that way, so that path does not change.

Return values of `Fire` stay the same in every branch. A test should cover two cases: an owner boxed in on its patrol centre should leave `WaitForMove` and keep retrying, and re-firing Patrol from a mid-countdown `NextWay` should wait for `OnSearchFinish` before stepping.

@@ -143,6 +143,12 @@
             // centre.
             if (MoveComponent.Pathfinder.EndIndex == -1)
             {
+                // While Patrol is already running nothing else will wake it up, so wait and try
+                // again instead of stalling in WaitForMove. A refused takeover stays a plain refusal.
+                if (Controller.CurrentComponentKey == "Patrol")
+                {
+                    PatrolNext();
+                }
                 return false;
             }
             // The question emote shows when Patrol takes over from Trace.
@@ -151,6 +157,10 @@
                 Owner.GetDialog().Dialog(Emotion.Question, true, 1.5f);
             }
 
+            // A new search is under way, so OnSearchFinish must start a fresh wait; a countdown
+            // left over from an interrupted patrol would otherwise ignore it and step early.
+            PatrolState = PatrolStateType.WaitForMove;
+            ElapsedTime = 0;
             MoveComponent.Pathfinder.Pathfinding();
             return true;
         }
